Let Type1Building build with factories the caller provides. Today it only knows the two variants written into its switch, so a program with its own factory has no way to get a Type1 built from it, and each variant repeats the same construction steps. Callers should be able to call Register on a building with a Type value and a factory that also states the built type's name, for a new value or in place of a built-in one. A missing factory should be refused at once. Unregistered values must still give null, and Type1P1 and Type1P2 must keep their present names and parts.

MakeType in Type1Building is a switch with two cases. Each case creates a factory, passes it to a new Type1, calls MakeType on the result and then assigns a literal name. The only things that differ between the cases are the factory class and the string; everything else is the same sequence written twice. Any value without a case falls through and newType stays null.

The real limit is that the choice of factory is closed. ITypeFactory is there precisely so that the part can vary without the product class knowing, and Type1 already takes any ITypeFactory through its constructor. The building throws that freedom away, because it creates the factories itself and offers no way to hand it another one. Somebody with a third factory has to change this method or override it and repeat the same steps, including the order that the comments warn about.

So I want the mapping from a Type value to a factory to be data held by the building rather than control flow. A dictionary keyed by Type, filled with the two built-in factories, replaces the switch, and a public Register method puts an entry into it. MakeType then has a single path: look up the factory, construct the Type1, call MakeType, set the name. The ordering rule is written once and applies to registered factories just as it does to the built-in ones.

The name needs a home once the cases are gone. One option is type.ToString(), since the two strings happen to match the member names. I decide against it: it ties a displayed name to an identifier, so renaming a member would silently change the output, and a factory registered in place of a built-in one could not give its product a different name. Another option is a separate name argument to Register, but then the table has to store pairs. Letting the factory state the name keeps each variant in one piece, so I add a small interface, INamedTypeFactory, that extends ITypeFactory with TypeName. Both existing factories implement it, and they remain usable wherever an ITypeFactory is expected.

Adding TypeName to ITypeFactory itself would be shorter, but it would break every other implementation of that interface, and there may well be some for other types. A derived interface leaves them alone. The cost is that a caller holding a plain ITypeFactory has to add the name before registering it, which seems fair, because the building has to get the name from somewhere.

For the built-in values nothing changes in the result. With Type.Type1P1 the present code uses a Type1P1Factory and sets Name to "Type1P1"; the new code finds a Type1P1Factory in the table and sets Name to its TypeName, which is again "Type1P1". Type.Type1P2 works the same way with Type1P2Factory and "Type1P2". The name is still assigned after MakeType, so it still overwrites anything set inside that call.

For a value outside the members, take (Type)99, assuming no member has that number. Today no case matches and the method returns null. Under the new lines the lookup fails, the block is skipped and null comes back just the same, so the caller can go on treating it as an input mistake. If a factory whose TypeName is "Custom" is registered under (Type)99 first, the same request now gives a Type1 named "Custom". I keep the comment about null but reword it, since it speaks of cases that no longer exist.

Registering a value that already has an entry replaces it, because I assign through the indexer instead of using Add. That is deliberate: swapping the factory behind Type1P1 is as useful as adding a new value. A null factory is refused with an ArgumentNullException in Register; otherwise the mistake would only surface later, while something is being built, far from the line that caused it. The table belongs to the instance, so a registration on one building does not leak into another.

One difference is that a factory now lives as long as the building and is reused, where the switch creates a fresh one on every call. For the two built-in ones this is harmless: they hold no state, and AddPart returns a new part each time. A registered factory that does keep state will see that state carried from one build to the next, which is what somebody handing over an instance would expect. The program creates its building with new Type1Building(), and that keeps working, because I set up the table in a field initializer and add no constructor.

Tests should pin down both built-in values with their names and parts, and null for an unregistered value. They should also cover a newly registered value, a replacement for Type1P1 that leaves Type1P2 alone, a second building unaffected by the first one's registrations, and the exception for a null factory. MakeType is protected, so they probably go through whatever public method the base class offers, or through a small test subclass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VELRATOR.DesignPatternsModuleProject.AbstractFactory
 {
@@ -19,10 +20,20 @@
     }
 
     /// <summary>
+    /// Factory that also states the name of the type built with it.
+    /// </summary>
+    public interface INamedTypeFactory : ITypeFactory
+    {
+        string TypeName { get; }
+    }
+
+    /// <summary>
     /// 1 type, 1 part factory.
     /// </summary>
-    public class Type1P1Factory : ITypeFactory
+    public class Type1P1Factory : INamedTypeFactory
     {
+        public string TypeName { get { return "Type1P1"; } }
+
         public IPart AddPart()
         {
             return new Part1();
@@ -32,8 +43,10 @@
     /// <summary>
     /// 1 type, 2 part factory.
     /// </summary>
-    public class Type1P2Factory : ITypeFactory
+    public class Type1P2Factory : INamedTypeFactory
     {
+        public string TypeName { get { return "Type1P2"; } }
+
         public IPart AddPart()
         {
             return new Part2();
@@ -53,36 +66,45 @@
     /// </summary>
     public class Type1Building : ATypeBuilding
     {
+        private readonly Dictionary<Type, INamedTypeFactory> factories =
+            new Dictionary<Type, INamedTypeFactory>
+            {
+                { Type.Type1P1, new Type1P1Factory() },
+                { Type.Type1P2, new Type1P2Factory() }
+            };
+
         /// <summary>
-        /// Each case picks the factory that decides which part the Type1 gets; both cases share the
-        /// Type1 class.
+        /// Sets the factory used for the given type, replacing the one it had before, if any.
+        /// </summary>
+        public void Register(Type type, INamedTypeFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            factories[type] = factory;
+        }
+
+        /// <summary>
+        /// The factory registered for the type decides which part the Type1 gets and how it is
+        /// named; all of them share the Type1 class.
         /// </summary>
         protected override AType MakeType(Type type)
         {
             AType newType = null;
-            ITypeFactory factory;
+            INamedTypeFactory factory;
 
-            switch (type)
+            if (factories.TryGetValue(type, out factory))
             {
-                case Type.Type1P1:
-                    factory = new Type1P1Factory();
-                    newType = new Type1(factory);
-                    // MakeType must run after construction so the factory supplies the part before
-                    // the object is returned.
-                    newType.MakeType();
-                    // Name is set after MakeType, so any name assigned inside it is overwritten
-                    // here.
-                    newType.Name = "Type1P1";
-                    break;
-                case Type.Type1P2:
-                    factory = new Type1P2Factory();
-                    newType = new Type1(factory);
-                    newType.MakeType();
-                    newType.Name = "Type1P2";
-                    break;
+                newType = new Type1(factory);
+                // MakeType must run after construction so the factory supplies the part before
+                // the object is returned.
+                newType.MakeType();
+                // Name is set after MakeType, so any name assigned inside it is overwritten here.
+                newType.Name = factory.TypeName;
             }
-            // Stays null for values with no case, such as numeric input outside the members, which
-            // the caller reports as an input mistake.
+            // Stays null for values with no factory, such as numeric input outside the members,
+            // which the caller reports as an input mistake.
             return newType;
         }
     }
